In the JSON data files, an asset can only be used by writing it out in full at every place that uses it. Each copy becomes a separate object, so assets meant to be shared are not, and the copies can drift apart. Writing just the asset's name does not work: a single field silently ignores it, and a list fails with a bare cast error.

Let any asset field, list or array entry name an asset defined elsewhere in the loaded data, in any file and any order, and receive that same object. A name that doesn't match exactly one suitable asset must stop the load, saying where.

The loader turns every JSON object it finds under an asset-typed field into a new asset. `FromJson` handles a field holding one asset, and a list or array of them, by calling itself on the nested object. That suits data owned by one place. It has no way to say that two places mean the same asset, which is the normal situation for ScriptableObjects, where a reference is a pointer and not a copy.

The two branches also disagree on what happens when the JSON holds a name. For a single field, `prop.Value is JObject o` is false for a string, nothing is set, and `prop.Remove()` drops the value before `JsonUtility` could see it. The field keeps whatever default it had and nobody is told. For a list, the `(JObject)item` cast throws an `InvalidCastException` that mentions neither the file nor the entry.

A concrete case: suppose `WorldTileSettings` has an asset field called `sound`, and an entry says `"sound": "wind"`, while Database.json defines an asset of the matching type named `wind`. Under the present lines `sound` stays at its default, normally null. Under the new lines it holds the very object that the database holds. If two entries each write out `{"name": "wind"}` today, they get two distinct objects, and that remains so, because an object in the JSON still means a new asset.

For a list, take `["wind", {"name": "rain"}]`. Today the first element throws and the load ends. With the new lines the list is built with two places: index 0 is null at first, index 1 is the new `rain` asset, and when the links are resolved index 0 becomes the existing `wind`. Order and length follow the JSON exactly, which matters for anything that addresses a list by position.

The main design question is when to look a name up. Doing it on the spot inside `FromJson` would only find assets already created, so the result would depend on the order of the files in `LoadAll` and of the fields within a type. `Database` is read before `TileSettings`, so a database entry naming a tile setting could never work, and two assets naming each other could not work either. I therefore record each named place while reading and fill them all in once everything has been read.

Where to keep that record is the second question. A static registry would be shorter, but it would survive from one `LoadAll` to the next, and names from an earlier run would then collide with those of the new one. I prefer a small object, `AssetLinks`, created per load and passed down. `LoadAll` makes one for its four files, so names reach across them, and calls `Resolve` before any of the `SceneFiller.Fill` calls. That order is important: the filler probably puts blanks into empty fields, so an unresolved place must not reach it.

`Load` and `LoadList` are public and take only a file name, so their signatures stay. Each makes its own `AssetLinks`, reads the file through a private overload and resolves within that file. Names in a file loaded alone can therefore only refer to assets of that same file, which I state in their comments. Their results for data without names are what they are today.

An asset is known by the name it is given on creation: its own `name` from the JSON, or else the fallback, which is the field name for a single field and the type name for a list entry. I considered registering only explicit names, but an unnamed asset under a descriptively named field is a natural thing to refer to, and its `name` is already that field's. The price is that fallback names repeat easily, for example every unnamed entry of one list. That is harmless as long as nobody refers to them, so duplicates are only an error when a place actually asks for that name.

The lookup respects type. A name may well exist on two assets of different kinds, and only one of them can legally go into the field. `Find` keeps those for which `type.IsInstanceOfType` holds, where the type is the field's own for a single field and the element type for a list. Subclasses are accepted, as a normal assignment would accept them.

If the count of matches is not one, the place is reported. Zero is a typo, and several is an ambiguity where picking the first would hide a mistake. I collect all such problems and throw one `InvalidDataException`, since someone editing data by hand would rather fix three names in one go than meet them one run at a time. To make the message useful, `FromJson` carries a path, so a wrong name in the third tile entry reads `WorldTileSettings.json[2]/sound: 0 assets of type ...`, with the type and the name sought.

This is one visible change for existing data: a string in a single asset field, ignored today, now has to match something. I think that is right, since such a string can only be an attempt at this feature. Other values keep their treatment. A JSON null or number in a single field is still skipped, and in a list it still hits the `JObject` cast and throws as before.

Setting a list place later needs care. I keep the owner, the field and the index, and fetch the list from the field at resolve time instead of holding the list object. `JsonUtility.FromJsonOverwrite` runs after the list is set, and although the property has been removed from the JSON by then, reading through the field avoids depending on the list instance staying the same. The index works for both `List<>` and arrays, because both are written through `IList`.

Sharing means later steps in `LoadAll` can meet one object more than once, for instance if the same asset is reached from two lists. Filling an object that is already full should do nothing, but whether `SceneFiller.Fill` follows nested assets, and would cope with two that refer to each other, still has to be checked. Asset references nested inside plain serializable classes or dictionaries are outside this loader's reach today and remain so.

Callers notice nothing else. The game host calls `LoadAll()` without arguments, and the scenes read `Profile`, `Database`, `Pooling` and `DefaultLanguage` from `Assets`, all of which keep their names and types. Tests should pin down that a named field and the defining place hold the same reference, that this works when the name comes before the definition, and that list order is kept with names and objects mixed. They should also check that a missing name and a doubled one each throw with the path in the message, and that a doubled name nobody refers to loads fine.

@@ -1,5 +1,6 @@
 // The start: loads the data assets (ScriptableObjects) from the JSON files in src/Data through
 // JsonUtility.FromJsonOverwrite, as the engine reads an asset file. Art is blank (the scene filler's blanks).
+// An asset used in several places is written out in one of them; the others give its name (a string) instead.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
     public static List<WorldTileSettings> TileSettings = new List<WorldTileSettings>();
     public static TextAsset DefaultLanguage;
 
-    /// <summary>Loads every data asset; fields that hold art get blanks; the body models are registered with Addressables.</summary>
+    /// <summary>Loads every data asset and links those named across the files; fields that hold art get blanks; the body
+    /// models are registered with Addressables.</summary>
     public static void LoadAll()
     {
-        Profile = Load<ConnectionProfile>("ConnectionProfile.json");
-        Database = Load<Database>("Database.json");
-        Pooling = Load<GamePoolingData>("GamePoolingData.json");
-        TileSettings = LoadList<WorldTileSettings>("WorldTileSettings.json");
+        var links = new AssetLinks();
+        Profile = Load<ConnectionProfile>("ConnectionProfile.json", links);
+        Database = Load<Database>("Database.json", links);
+        Pooling = Load<GamePoolingData>("GamePoolingData.json", links);
+        TileSettings = LoadList<WorldTileSettings>("WorldTileSettings.json", links);
+        // before the scene filler runs: a place still waiting for its asset looks empty to it
+        links.Resolve();
         DefaultLanguage = new TextAsset(File.ReadAllText(Path.Combine(DataDir, "en.json")));
 
         foreach (var so in new ScriptableObject[] { Database.characterDatabase, Database.audioDatabase, Database.spritesDatabase,
@@ -103,29 +108,51 @@
         }
     }
 
+    /// <summary>A file holding one asset. Loaded alone, it can only name assets of its own.</summary>
     public static T Load<T>(string file) where T : ScriptableObject
     {
+        var links = new AssetLinks();
+        var asset = Load<T>(file, links);
+        links.Resolve();
+        return asset;
+    }
+
+    static T Load<T>(string file, AssetLinks links) where T : ScriptableObject
+    {
         var json = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, file)));
-        return (T)FromJson(typeof(T), json, Path.GetFileNameWithoutExtension(file));
-    }
-
-    /// <summary>A file holding {"items":[...]} with one asset per entry.</summary>
+        return (T)FromJson(typeof(T), json, Path.GetFileNameWithoutExtension(file), file, links);
+    }
+
+    /// <summary>A file holding {"items":[...]} with one asset per entry. Loaded alone, it can only name assets of its own.</summary>
     public static List<T> LoadList<T>(string file) where T : ScriptableObject
+    {
+        var links = new AssetLinks();
+        var list = LoadList<T>(file, links);
+        links.Resolve();
+        return list;
+    }
+
+    static List<T> LoadList<T>(string file, AssetLinks links) where T : ScriptableObject
     {
         var json = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, file)));
         var list = new List<T>();
-        foreach (var item in (JArray)json["items"]) list.Add((T)FromJson(typeof(T), (JObject)item, typeof(T).Name));
+        var items = (JArray)json["items"];
+        for (int i = 0; i < items.Count; i++)
+            list.Add((T)FromJson(typeof(T), (JObject)items[i], typeof(T).Name, file + "[" + i + "]", links));
         return list;
     }
 
     /// <summary>
     /// Creates the asset and overwrites it from the JSON. A field that holds other ScriptableObjects (one, a list or
-    /// an array) can't be read by JsonUtility (it keeps instance ids): its JSON objects become new assets here.
+    /// an array) can't be read by JsonUtility (it keeps instance ids): its JSON objects become new assets here, and its
+    /// JSON strings name assets written out elsewhere, which the links set once everything is read.
+    /// "where" is the place of the asset in the data, for messages.
     /// </summary>
-    static ScriptableObject FromJson(Type type, JObject json, string name)
+    static ScriptableObject FromJson(Type type, JObject json, string name, string where, AssetLinks links)
     {
         var so = ScriptableObject.CreateInstance(type);
         so.name = (string)json["name"] ?? name;
+        links.AddAsset(so);
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (var t = type; t != null && t != typeof(ScriptableObject); t = t.BaseType)
             foreach (var f in t.GetFields(flags))
@@ -133,27 +160,90 @@
                 var prop = json.Property(f.Name);
                 if (prop == null) continue;
                 var ft = f.FieldType;
+                var path = where + "/" + f.Name;
                 if (typeof(ScriptableObject).IsAssignableFrom(ft))
                 {
-                    if (prop.Value is JObject o) f.SetValue(so, FromJson(ft, o, f.Name));
+                    if (prop.Value is JObject o) f.SetValue(so, FromJson(ft, o, f.Name, path, links));
+                    else if (prop.Value.Type == JTokenType.String) links.AddLink(so, f, -1, ft, (string)prop.Value, path);
                     prop.Remove();
                     continue;
                 }
                 var elem = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
                 if (elem == null || !typeof(ScriptableObject).IsAssignableFrom(elem)) continue;
-                var items = new List<object>();
-                foreach (var item in (JArray)prop.Value) items.Add(FromJson(elem, (JObject)item, elem.Name));
+                var items = (JArray)prop.Value;
                 IList list = ft.IsArray ? (IList)Array.CreateInstance(elem, items.Count) : (IList)Activator.CreateInstance(ft);
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (ft.IsArray) list[i] = items[i];
-                    else list.Add(items[i]);
+                    var itemPath = path + "[" + i + "]";
+                    // a named asset leaves its place empty until the links are resolved
+                    ScriptableObject item = null;
+                    if (items[i].Type == JTokenType.String) links.AddLink(so, f, i, elem, (string)items[i], itemPath);
+                    else item = FromJson(elem, (JObject)items[i], elem.Name, itemPath, links);
+                    if (ft.IsArray) list[i] = item;
+                    else list.Add(item);
                 }
                 f.SetValue(so, list);
                 prop.Remove();
             }
         JsonUtility.FromJsonOverwrite(json.ToString(), so);
         return so;
+    }
+
+    /// <summary>
+    /// The assets of one load by name, and the places that name an asset instead of holding it. The places are set when
+    /// everything is read, so the order of the files and of the entries in them doesn't matter.
+    /// </summary>
+    class AssetLinks
+    {
+        struct Link
+        {
+            public ScriptableObject owner;
+            public FieldInfo field;
+            public int index; // the place in the field's list or array, -1 for a field that holds one asset
+            public Type type;
+            public string target;
+            public string where;
+        }
+
+        readonly Dictionary<string, List<ScriptableObject>> byName = new Dictionary<string, List<ScriptableObject>>();
+        readonly List<Link> open = new List<Link>();
+
+        public void AddAsset(ScriptableObject so)
+        {
+            if (!byName.TryGetValue(so.name, out var same)) byName[so.name] = same = new List<ScriptableObject>();
+            same.Add(so);
+        }
+
+        public void AddLink(ScriptableObject owner, FieldInfo field, int index, Type type, string target, string where)
+        {
+            open.Add(new Link { owner = owner, field = field, index = index, type = type, target = target, where = where });
+        }
+
+        /// <summary>Sets every open place; throws with all the names that don't fit exactly one asset.</summary>
+        public void Resolve()
+        {
+            var problems = new List<string>();
+            foreach (var link in open)
+            {
+                var found = Find(link.type, link.target);
+                if (found.Count != 1)
+                {
+                    problems.Add(link.where + ": " + found.Count + " assets of type " + link.type.Name + " are named \"" + link.target + "\", expected one");
+                    continue;
+                }
+                if (link.index < 0) link.field.SetValue(link.owner, found[0]);
+                else ((IList)link.field.GetValue(link.owner))[link.index] = found[0];
+            }
+            open.Clear();
+            if (problems.Count > 0) throw new InvalidDataException(string.Join("\n", problems));
+        }
+
+        /// <summary>The assets with that name that a place of the type can hold (other kinds may share the name).</summary>
+        List<ScriptableObject> Find(Type type, string name)
+        {
+            if (!byName.TryGetValue(name, out var same)) return new List<ScriptableObject>();
+            return same.FindAll(so => type.IsInstanceOfType(so));
+        }
     }
 
     /// <summary>
